Replacing an action's properties as a whole does not keep the links in step. Entries already in an assigned collection never learn which action they belong to, and the entries they replace go on pointing at it. Through the interface, a filtered sequence of properties is refused with a cast error. The named helpers handle one name at a time and cannot drop an entry.

Assignment should link and unlink entries properly, whatever sequence of our property entities comes in. Callers should also be able to read all named values, replace them all, and remove one name, getting back the dropped entries so they can delete them.

The opening comment promises that assigning either link runs a fixup, so the other side's back-reference stays in step without extra calls. For Properties that is only half true. The setter unhooks FixupProperties from the old collection, stores the new one and hooks the handler if the new one is a FixupCollection. Its own comment admits that items already in an assigned collection are not touched. The handler only hears about later adds and removes.

Take an action A holding entry p1, and assign a FixupCollection that already holds p2, whose QuestionAction is null. Under the present lines A.Properties contains p2, yet p2.QuestionAction is still null and p1.QuestionAction is still A. Both back-references are wrong, and nothing puts them right unless someone touches the entries by hand. With the new setter p1.QuestionAction becomes null and p2.QuestionAction becomes A.

The cause is that the setter treats the assignment as a change of event source and not as a change of contents. So I take a snapshot of the old items before the field changes, and after the new collection is stored and hooked I compare the two sets. Items that are gone get detached, items that are present get attached, and items in both are left alone because they already point here.

The order matters. The property class, when its QuestionAction changes, checks whether the previous action's Properties still contains it and removes itself if so. If I detached before storing the new collection, that callback would empty the collection the caller is replacing. Done afterwards, the callback looks at the new collection, does not find the item and does nothing. Working from list snapshots also means that no callback can disturb a loop that is running.

There is one trap in attaching. If two actions end up holding the very same collection instance, claiming an entry for the second makes the entry remove itself from the first, which is the same collection, and the entry would drop out of both. I therefore leave an entry with its owner when that owner's Properties is the collection just assigned. That case keeps the back-references it has today. An entry owned by an action with a different collection does move over, and its old owner loses it.

I considered copying every assigned plain collection into a FixupCollection, so that there would be only one kind to think about. That would break the identity of what the caller passed: someone who assigns a list and goes on adding to that list would find the action no longer sees the additions. I keep storing the instance as given. The consequence is that direct adds to a plain collection still raise no event, and the comment in the setter says so.

The named helpers can close that gap for themselves, though. SetPropertyValue now relies on the add firing FixupProperties, which is not true for a plain List. With a List assigned, setting a new name today stores an entry whose QuestionAction stays null. Calling the attach helper straight after the add fixes this, and for a FixupCollection it normally finds the link already made and returns.

The interface setter has a separate problem. It casts to ICollection<QuestionActionProperty>, so the natural way to keep only some entries, assigning a Where over the action's own Properties, throws InvalidCastException. I keep the direct path for a real collection and copy any other sequence into a new FixupCollection before assigning. The sequence is read to the end first, so a lazy query over the old properties is safe. A sequence holding some other implementation of IQuestionActionProperty still fails with InvalidCastException, and it fails before the action changes. Null still passes through as null.

With the link sound, the named side can gain its whole-set operations. Reading all values gives a dictionary by name. GetPropertyValue uses SingleOrDefault and so throws InvalidOperationException when two entries share a name; taking Single per name group gives the bulk read the same answer, where a plain ToDictionary would throw a different exception. Entries without a name cannot be dictionary keys, so they are skipped, and the summary states it.

For replacing all values, the simplest route would be to build new entities and assign them. I prefer to keep the entry that already carries a name and only change its value, since a stored entry probably corresponds to a row, and swapping entities would turn every update into a delete plus an insert. With Url=a and Mode=x in the bag, and Url=b and Retry=3 given, the Url entry stays the same object with value b, Mode is removed, and Retry is added. If a name occurs twice in the bag, the first entry stays and the rest go, so a replace also clears up duplicates.

I copy the incoming dictionary into one with the default comparer first. A caller may hand over a case-insensitive dictionary, and its ContainsKey would then keep an entry named "url" for a key "Url", after which the exact name match would add a second one. The copy makes both steps agree on exact names. It also means that a null argument throws before anything has been removed.

Removal returns the entries it took out. Taking an entry out of the collection only cuts the link; whether the persistence layer then deletes the row is probably not automatic, and callers need the entities in hand to delete them. Removing a name that is not there returns an empty sequence. Removal by name takes every entry with that name, so a duplicated name is really gone afterwards. Both operations have enum forms, like SetPropertyValue, because callers of the existing helpers may work with enum members.

What still has to be checked is the copying code in the subclasses. If a copy is given the source's collection instance, the sharing rule above covers it; if it is given a fresh list containing the source's own entries, those entries would now move to the copy. I expect it to add mapped copies, which is unaffected, but it is worth reading before this goes in.

Tests should pin down both sides of an assignment, for a FixupCollection and for a List, including an entry present in both the old and new sets. They should assign a filtered sequence through the interface, assign one action's collection instance to another and see that no entry is lost, and move an entry from one action to another. On the named side they should cover the Url, Mode and Retry example with object identity for Url, duplicate names in read, replace and remove, and a SetPropertyValue on a plain list that ends with the back-reference set.

@@ -2,8 +2,10 @@
  * Defines the abstract base for question actions: its stored fields, a keyed name/value property
  * bag, and the two-way links to its child properties and its single execution condition. Assigning
  * either link runs a fixup, so the other side's back-reference stays in step with no extra calls
- * from the caller. The named-property helpers read and write entries in the Properties collection
- * by name. Subclasses must supply the copy and reference-replacement members. The execution
+ * from the caller; for Properties this covers the entries already in the assigned collection and
+ * the entries it replaces. The named-property helpers read, write, replace and remove entries in
+ * the Properties collection by name, one at a time or as a whole set.
+ * Subclasses must supply the copy and reference-replacement members. The execution
  * condition and property classes call these when a deep copy reaches an action.
  */
 using System;
@@ -98,7 +100,8 @@
 		[DataMember]
 		private ICollection<QuestionActionProperty> _properties;
 		/// <summary>
-		/// No Metadata Documentation available.
+		/// The named entries of this action. Assigning a collection links its entries to this action
+		/// and unlinks the entries that are no longer part of the set.
 		/// </summary>
 		public virtual ICollection<QuestionActionProperty> Properties
 		{
@@ -116,11 +119,12 @@
 			}
 			set
 			{
-				// Only FixupCollection instances get the fixup handler; other collection types are
-				// stored without one. Items already in an assigned collection are not touched:
-				// only later adds and removes rewrite back-references.
+				// The assigned instance is stored as it is. Only FixupCollection instances get the
+				// fixup handler, so later direct adds to and removes from any other collection type
+				// do not rewrite back-references; the assignment itself always does.
 				if (!ReferenceEquals(_properties, value))
 				{
+					var previousItems = SnapshotProperties();
 					var previousValue = _properties as FixupCollection<QuestionActionProperty>;
 					if (previousValue != null)
 					{
@@ -132,6 +136,9 @@
 					{
 						newValue.CollectionChanged += FixupProperties;
 					}
+					// The field is set before the fixup runs, so a detached item that calls back
+					// looks at the new collection and leaves the previous one as it was.
+					FixupReplacedProperties(previousItems);
 				}
 			}
 		}
@@ -139,9 +146,23 @@
 		IEnumerable<IQuestionActionProperty> IQuestionAction.Properties
 		{
 			get => Properties;
-			// The value must really be an ICollection<QuestionActionProperty>; any other
-			// enumerable throws InvalidCastException here.
-			set => Properties = (ICollection<QuestionActionProperty>)value;
+			set
+			{
+				// An ICollection<QuestionActionProperty> is stored as it is. Any other sequence is
+				// read to its end into a new collection first, so it may be a lazy query over the
+				// current Properties. An item of another type throws InvalidCastException before
+				// this action changes.
+				var collection = value as ICollection<QuestionActionProperty>;
+				if (collection == null && value != null)
+				{
+					collection = new FixupCollection<QuestionActionProperty>();
+					foreach (var item in value.Cast<QuestionActionProperty>())
+					{
+						collection.Add(item);
+					}
+				}
+				Properties = collection;
+			}
 		}
 	
 		[DataMember]
@@ -179,6 +200,66 @@
 
 		#region Association Fixup
 	
+		/// <summary>
+		/// Copies the current items to a list, so that fixups which change the collection cannot
+		/// disturb a running loop.
+		/// </summary>
+		private List<QuestionActionProperty> SnapshotProperties()
+		{
+			return _properties == null
+				? new List<QuestionActionProperty>()
+				: _properties.ToList();
+		}
+
+		/// <summary>
+		/// Brings the back-references in step after the whole collection was replaced. Items that
+		/// are in both the previous and the current collection keep their link.
+		/// </summary>
+		private void FixupReplacedProperties(List<QuestionActionProperty> previousItems)
+		{
+			var currentItems = SnapshotProperties();
+
+			foreach (var item in previousItems)
+			{
+				if (!currentItems.Contains(item))
+				{
+					DetachProperty(item);
+				}
+			}
+
+			foreach (var item in currentItems)
+			{
+				AttachProperty(item);
+			}
+		}
+
+		private void AttachProperty(QuestionActionProperty item)
+		{
+			var owner = item.QuestionAction;
+			if (ReferenceEquals(owner, this))
+			{
+				return;
+			}
+
+			// When two actions hold the same collection instance, moving the item would make it
+			// remove itself from that shared collection, so it stays with its present owner.
+			if (owner != null && ReferenceEquals(owner.Properties, _properties))
+			{
+				return;
+			}
+
+			item.QuestionAction = this;
+		}
+
+		private void DetachProperty(QuestionActionProperty item)
+		{
+			// An item already moved to another action keeps its new owner.
+			if (ReferenceEquals(item.QuestionAction, this))
+			{
+				item.QuestionAction = null;
+			}
+		}
+
 		private void FixupExecutionCondition(QuestionActionExecutionCondition previousValue)
 		{
 			// The old condition is detached only if it still points here, so a condition already
@@ -213,10 +294,7 @@
 			{
 				foreach (QuestionActionProperty item in e.OldItems)
 				{
-					if (ReferenceEquals(item.QuestionAction, this))
-					{
-						item.QuestionAction = null;
-					}
+					DetachProperty(item);
 				}
 			}
 		}
@@ -289,6 +367,18 @@
 	            if (property == null)
 	                return null;
 	            return property.Value;
+	        }
+
+	        /// <summary>
+	        /// Returns a copy of all values by name; entries without a name are left out. Throws
+	        /// InvalidOperationException if two properties share a name, as GetPropertyValue does.
+	        /// </summary>
+	        public IDictionary<string, string> GetPropertyValues()
+	        {
+	            return Properties
+	                .Where(x => x.Name != null)
+	                .GroupBy(x => x.Name)
+	                .ToDictionary(x => x.Key, x => x.Single().Value);
 	        }
 
         
@@ -313,9 +403,12 @@
 	                    Name = _name,
 	                    Value = _value
 	                };
-	                // Adding fires FixupProperties, which sets the property's QuestionAction to
-	                // this; that fixup then copies Id and Version from the action.
-	                Properties.Add((QuestionActionProperty)property);
+	                // A FixupCollection links the entry through FixupProperties as it is added; any
+	                // other collection raises no event, so the entry is linked here. Either way the
+	                // property's own fixup then copies Id and Version from the action.
+	                var entry = (QuestionActionProperty)property;
+	                Properties.Add(entry);
+	                AttachProperty(entry);
 	            }
 	            else
 	            {
@@ -323,6 +416,62 @@
                 }
 	            return property;
 	        }
+
+	        public IEnumerable<IQuestionActionProperty> ReplacePropertyValues<TEnum>(IDictionary<TEnum, string> _values) where TEnum : struct
+	        {
+	            return ReplacePropertyValues(_values.ToDictionary(x => Enum.GetName(typeof(TEnum), x.Key), x => x.Value));
+	        }
+
+	        /// <summary>
+	        /// Makes the given names and values the whole set. An entry whose name is given stays
+	        /// the same object and takes the new value; all other entries, and repeated entries of
+	        /// one name, are removed. Returns the removed entries, so the caller can delete them.
+	        /// </summary>
+	        public IEnumerable<IQuestionActionProperty> ReplacePropertyValues(IDictionary<string, string> _values)
+	        {
+	            // The copy compares names exactly, whatever comparer the given dictionary uses.
+	            var values = new Dictionary<string, string>(_values);
+	            var keptNames = new HashSet<string>();
+	            var obsolete = new List<QuestionActionProperty>();
+	            foreach (var entry in Properties)
+	            {
+	                // keptNames.Add returns false for the second entry of a name
+	                if (entry.Name == null || !values.ContainsKey(entry.Name) || !keptNames.Add(entry.Name))
+	                    obsolete.Add(entry);
+	            }
+
+	            var removed = RemoveEntries(obsolete);
+	            foreach (var pair in values)
+	            {
+	                SetPropertyValue(pair.Key, pair.Value);
+	            }
+	            return removed;
+	        }
+
+	        public IEnumerable<IQuestionActionProperty> RemoveProperty<TEnum>(TEnum _property) where TEnum : struct
+	        {
+	            return RemoveProperty(Enum.GetName(typeof(TEnum), _property));
+	        }
+
+	        /// <summary>
+	        /// Removes every entry with the name and returns the removed entries, so the caller can
+	        /// delete them; the result is empty when no property has the name.
+	        /// </summary>
+	        public IEnumerable<IQuestionActionProperty> RemoveProperty(string _name)
+	        {
+	            return RemoveEntries(Properties.Where(x => x.Name == _name).ToList());
+	        }
+
+	        private IEnumerable<IQuestionActionProperty> RemoveEntries(List<QuestionActionProperty> _entries)
+	        {
+	            foreach (var entry in _entries)
+	            {
+	                Properties.Remove(entry);
+	                // needed for collections that raise no change event
+	                DetachProperty(entry);
+	            }
+	            return _entries;
+	        }
 		#endregion
 
 		/// <summary>
